The default custom properties repository and the method call refusal leave nothing behind on the server. When custom properties are updated or deleted, no record says which object was touched or whether the write failed. An id that matches no device or hardware, a device type that cannot be mapped and a refused method call are equally silent, and the errors raised there often omit the id or method concerned. Please make these events traceable on the server, with the identifiers needed to follow them up and without recording property values. Results, exceptions and their texts must stay as they are.

The two write operations in the default repository are bare forwards. UpdateCustomProperties hands the object id and the array to CustomProperty and returns, and DeleteCustomProperty does the same with an id and a property name. If somebody later asks why a property has vanished from a camera, this code offers no answer. If the write throws, the exception leaves the method without anything here noting which object was being written.

The lookups have a related gap. DeviceExists ends in a plain return of false, so an unknown id turns into whatever the caller makes of it. In GetDeviceType the default branch of the switch names the device type in its exception but not the id, while the last throw says only "Device type could not be identified". Its parameter name tells me which argument was wrong, not what it held. InvokeMethod throws a NotSupportedException with no message at all.

The obvious fix for the last three is to enrich the exception texts. I decide against it. These exceptions are raised underneath a configuration API, so their texts probably travel to clients in some form, and I would have to check every consumer before altering them. Writing the detail to a server side trace gives the maintainer the same facts and leaves the exception types, texts and parameter names exactly as they are.

For the trace itself I use TraceSource from System.Diagnostics. The server very likely has a logging facility of its own, but nothing in the code I am touching calls one, and I do not want to guess at its shape. TraceSource is in the standard library, takes severity levels, and lets listeners be attached from outside. If a house logger turns out to be the convention, only the calls on this one field need redirecting.

One detail matters when creating it: a TraceSource built from a name alone has its switch off, so every event would be dropped until someone configured it. I therefore pass SourceLevels.Information as the default, which lets all the events I add through. The name comes from nameof on the base class, so it follows a rename. The field sits in the outer class because both the nested repository and InvokeMethod need it, and a nested type can read its container's private static members.

For the writes I wrap each forward in a try block, trace an Error in the catch and rethrow with a bare throw, which keeps the same exception and its stack information. The success event comes after the try block, so it appears only once the call has returned. Swallowing or wrapping the exception would change what callers see, and that is not wanted. CustomPropertiesConfigurationApi derives from this base and overrides SetItem, which is probably where the updates originate.

What goes into the update event needs some care. Property values are free text entered by users and have no place in a log, so I record only how many properties were passed. The array may conceivably be null, and today it is simply forwarded; the count must not introduce a failure of its own, so a null array counts as 0 and is still forwarded untouched. The failure event carries the exception's message, and whether the store ever repeats a value in such a message still has to be checked.

Take a delete of property "Floor" on object "cam-17". Under the present lines a successful call leaves no trace, and a failing one only propagates its exception. Under the new lines success yields "Delete of custom property 'Floor' on object cam-17 completed", and failure yields "Delete of custom property 'Floor' on object cam-17 failed:" followed by the exception's message, after which the same exception continues upward. I say that the delete completed rather than that a property was removed, since I do not know how the store treats a name that is absent.

Now take GetDeviceType with "cam-99", an id that matches nothing. At present the caller receives an ArgumentException that never mentions "cam-99". With the new lines the caller receives that same exception, but a Warning saying that no device or hardware matches id cam-99 is written first. Likewise, InvokeMethod with the method id "RemoveAll" still throws its empty NotSupportedException, preceded by a Warning that gives the concrete subclass through GetType and the refused method id.

The levels follow how surprising each event is. A false answer from DeviceExists is a legitimate result, for instance after a device has been deleted, so it is Information. A type that cannot be resolved or a refused method means that a caller asked for something this code cannot do, so those are Warnings. Failed writes are Errors. Successful lookups stay silent, because an event for each of them would bury the ones worth reading, and I also leave reads of custom properties alone since they alter nothing.

Two risks remain. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project templates define it for release builds too, but the server's build settings should be checked. Also, a listener that throws would disturb the operation being traced, even after a write has succeeded. The standard listeners seldom do that, and guarding every call against it would add more code than the risk deserves. Ids and names are passed as format arguments, so braces inside them cannot break the formatting.

A test can attach a recording listener to the source and drive the inherited InvokeMethod through a small subclass. It should pin down that NotSupportedException is still thrown, and that exactly one Warning containing the method id is written. The default repository is private and forwards to static calls, so its events probably need an integration test: an unknown id still gives false plus one Information event, and a failing update rethrows the original exception after one Error event that gives the count and the object id, with no success event following.

@@ -3,9 +3,11 @@
  * read and write operations and both path checks to subclasses, and refuses InvokeMethod. When no
  * repository is given, the nested DefaultRepository singleton is used. It forwards property reads,
  * updates and deletes to CustomProperty and resolves ids against devices first and hardware
- * second.
+ * second. Writes, ids that match nothing and refused calls are traced, so that they can be
+ * followed up on the server.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Management.Common;
 using VideoOS.WebService.Common;
@@ -15,6 +17,13 @@
     internal abstract class CustomPropertiesConfigurationApiObjectBase : ConfigurationApiBase, IConfigurationApiSupport
     {
         /// <summary>
+        /// Receives the diagnostics of the custom properties API. The level is given explicitly
+        /// because a <see cref="TraceSource"/> created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource PropertiesTrace =
+            new TraceSource(nameof(CustomPropertiesConfigurationApiObjectBase), SourceLevels.Information);
+
+        /// <summary>
         /// Provides default <see cref="ICustomPropertiesRepository"/> used by <see cref="CustomPropertiesConfigurationApiObjectBase"/> and providing connection with Management Server.
         /// </summary>
         private class DefaultRepository : ICustomPropertiesRepository
@@ -31,12 +40,47 @@
 
             public void UpdateCustomProperties(IGeminiRequestContext requestContext, string objectId, CustomProperty[] customPropertyArray)
             {
-                CustomProperty.UpdateCustomProperties(requestContext, objectId, customPropertyArray);
+                // Only the number of properties is traced; their values are user data and do not
+                // belong in a log.
+                var count = customPropertyArray?.Length ?? 0;
+                try
+                {
+                    CustomProperty.UpdateCustomProperties(requestContext, objectId, customPropertyArray);
+                }
+                catch (Exception ex)
+                {
+                    PropertiesTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Update of {0} custom properties on object {1} failed: {2}", count, objectId, ex.Message);
+                    throw;
+                }
+
+                PropertiesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Update of {0} custom properties on object {1} completed", count, objectId);
             }
 
             public void DeleteCustomProperty(IGeminiRequestContext requestContext, string objectId, string name)
             {
-                CustomProperty.DeleteCustomProperty(requestContext, objectId, name);
+                try
+                {
+                    CustomProperty.DeleteCustomProperty(requestContext, objectId, name);
+                }
+                catch (Exception ex)
+                {
+                    PropertiesTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Delete of custom property '{0}' on object {1} failed: {2}", name, objectId, ex.Message);
+                    throw;
+                }
+
+                PropertiesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Delete of custom property '{0}' on object {1} completed", name, objectId);
             }
 
             /// <summary>
@@ -57,6 +101,11 @@
                     return true;
                 }
 
+                // A miss is a valid answer, for instance after a device was deleted, so it is no warning.
+                PropertiesTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Existence check: no device or hardware matches id {0}", deviceId);
                 return false;
             }
 
@@ -90,6 +139,10 @@
                             return "InputEvent";
                         
                         default:
+                            PropertiesTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Device {0} has type {1}, which maps to no item type", deviceId, device.DeviceType);
                             throw new ArgumentException("Device type could not be identified for type:" + device.DeviceType, nameof(deviceId));
                     }
                 }
@@ -104,6 +157,11 @@
                     return "Hardware";
                 }
 
+                // The exception text does not contain the id, so the trace has to.
+                PropertiesTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Device type lookup: no device or hardware matches id {0}", deviceId);
                 throw new ArgumentException("Device type could not be identified", nameof(deviceId));
             }
 
@@ -132,6 +190,11 @@
         public ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath, string methodId)
         {
             // This is not virtual, so every subclass refuses method calls in the same way.
+            // The trace names the subclass and the method, which the exception does not.
+            PropertiesTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} does not support method calls; refused method '{1}'", GetType().Name, methodId);
             throw new NotSupportedException();
         }
 
